A verification configuration that holds an explicit null for either identifier list of the repopulation settings loads with no list at all. Code that then adds to or loops over that list fails far from the cause, and it cannot assign a replacement. After loading, such a configuration should behave as if nothing were selected.

Both identifier lists start empty and have a private setter, so code outside the class is meant to add to them and never to supply one. That promise holds for an object built with new, but not necessarily for one read from JSON. The members are data members, so a serializer writes through the private setter, and a null in the file overwrites the empty list. A serializer of the data contract family also creates objects without running initializers, so there even an absent key leaves null. Which serializer loads this configuration still has to be checked, but the explicit null is a problem with either kind.

Take a node with "repopulatePropertyDefsSearchStructurePds": null. At present RepopulatePropertyDefsSearchStructurePds is null after loading, and the first Add or foreach on it throws a NullReferenceException that says nothing about the setting. With the change it is an empty list with Count 0, and Add works. If the JSON supplies one identifier for the value list setting, that list is not null, so it keeps its single entry.

I want the repair to happen once, when loading ends. Coalescing inside each setter would catch the explicit null, but not the absent key under a serializer that skips initializers, because the setter is then never called. A callback marked OnDeserialized covers both, and its namespace already has to be there for DataMember. Rejecting the file with an exception would be too harsh: null most naturally means that nothing is selected, and a configuration that loads today should go on loading. The flag is a different matter, since its null is a legitimate unset state, so I leave it alone.

One consequence is worth knowing. EmitDefaultValue is off and only null counts as the default for a reference, so a node loaded with a null list omits that key when saved again today, whereas it will write an empty list afterwards. That matches what a freshly created node already does. A null entry inside a list is untouched, as is a missing repopulation node on VerificationNode, which is a plain settable property. Tests should load an explicit null for each list separately, an absent key, and a populated list, checking that the first two give an empty list that accepts Add and that the last keeps its entries in order. One more should confirm that an unset flag stays null.

@@ -21,8 +21,9 @@
 
 		/// <summary>
 		/// The list starts empty and has a private setter, so outside code adds to it rather than
-		/// replacing it. Only null counts as the default for a reference, so an empty list is still
-		/// emitted even with EmitDefaultValue off.
+		/// replacing it. A null read from the configuration is turned back into an empty list once
+		/// loading ends, see <see cref="RestoreMissingLists"/>. Only null counts as the default for
+		/// a reference, so an empty list is still emitted even with EmitDefaultValue off.
 		/// </summary>
 		[DataMember(Name = "repopulatePropertyDefsSearchStructurePds", EmitDefaultValue = false, Order = 99)]
 		[MFPropertyDef(AllowEmpty = true)]
@@ -38,5 +39,22 @@
 		[JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_Verification_Repopulation_RepopulatePropertyDefsSearchStructureVls")]
 		[JsonMapping(JsonFormat.ServerJson, "$.MFServer.VerifyVault.RepopulatePropertyDefsSearchStructureVLs" )]
 		public List<MFIdentifier> RepopulatePropertyDefsSearchStructureVls { get; private set; } = new List<MFIdentifier>();
+
+		/// <summary>
+		/// Puts an empty list back wherever loading left none, either because the configuration holds
+		/// an explicit null or because the serializer does not run the property initializers. Outside
+		/// code cannot do this itself, as the setters are private. The flag is left alone: null is a
+		/// valid state for it and means that it is not set.
+		/// </summary>
+		/// <param name="context">Required by the serialization callback, not used.</param>
+		[OnDeserialized]
+		private void RestoreMissingLists(StreamingContext context)
+		{
+			if (this.RepopulatePropertyDefsSearchStructurePds == null)
+				this.RepopulatePropertyDefsSearchStructurePds = new List<MFIdentifier>();
+
+			if (this.RepopulatePropertyDefsSearchStructureVls == null)
+				this.RepopulatePropertyDefsSearchStructureVls = new List<MFIdentifier>();
+		}
 	}
 }
